A combat panel can report hero health that makes no sense. If damage exceeds the hero's starting health, current health goes negative, and a check for exactly zero misses the death. If the final health from the combat result is above the starting health or below zero, it is passed on as is and the losses worked out from it are wrong too. Current and final health should always read between zero and the starting health, whichever of starting and final health is set first. Until a starting health is set, both should read as zero. Repeated damage calls must still replace each other.

The panel works with three numbers: a starting health taken from the hero's level mold, a final health handed in through SetFinalHealth, and a current health that AddDamage derives by subtracting damage from the start. Nothing relates them to each other. AddDamage does a bare subtraction, and GetFinalHealth returns whatever was stored. The result can fall below zero or rise above the starting value, and neither makes sense for a health bar that begins full.

This matters because of how the values are consumed. The combat panel works out losses as initial health minus final health, sometimes scaled by a ratio, and passes them to AddDamage. It then treats a defending hero as dead when GetCurrentHealth equals exactly zero, while attacker survival is tested with greater than zero. A negative health is therefore neither alive nor recognised as dead on the defending side.

The two ends of the calculation also come from different sources. Starting health is read from the mold for the hero's level, while final health for the attacker comes from the combat result. Nothing in this class guarantees that they agree. A hero whose level has changed since the fight, or a mold that has been rebalanced, would probably be enough to put the final value above the start. The ratio is a second route to trouble: if it is a float, a large loss can round up slightly when cast back to long and overshoot the starting health by a little.

Take a starting health of 1000 and a final health of -200. Today GetFinalHealth gives -200, the full loss comes to 1200, and AddDamage(1200) leaves a current health of -200, so an equality test against zero fails. With the limits in place GetFinalHealth gives 0, the loss is 1000, and current health is exactly 0. Even if a caller passes 1200 directly, or 1001 through rounding, the reading is 0.

The other direction is quieter but still wrong. With the same start of 1000 and a final health of 1300, the loss today is -300, and subtracting it gives a current health of 1300 on a bar that starts at 1000. Afterwards the final health reads 1000, the loss is 0, and the hero stays at 1000. I accept that this hides the surplus from anyone reading GetFinalHealth, because a hero cannot leave the fight with more than the panel says it entered with.

The limits could go at the call sites, but then every loss calculation and every death check would need the same guard, for attacker and defender alike. This class owns the starting health and is where the range is known, so the rule belongs here. One private method, LimitToBar, holds both bounds, and both getters go through it, so the two readings cannot drift apart.

I considered limiting the final health inside SetFinalHealth, which looks simplest. It would be wrong whenever that call arrives before SetInitialHealth: the starting health is still zero, or belongs to the hero shown before, and a good value would be cut down for good. Keeping the reported number and limiting it on read makes the order of the two setters irrelevant.

For the same reason I store the damage rather than a computed current health. The currentHealth field becomes damageTaken, AddDamage records the amount, and GetCurrentHealth does the subtraction and applies the limits. The stored fields then hold only inputs, and every derived reading is worked out against the starting health in force at that moment. The field is private, and the public method names and signatures stay as they are.

SetInitialHealth has to follow that move. It currently sets current health equal to the start, which is what makes a reused panel show an unhurt hero. Clearing damageTaken to zero has the same effect, since the start minus nothing is the start. Leaving that out would carry the previous hero's damage into the next fight, so it is the easiest part to get wrong here.

AddDamage keeps its slightly surprising meaning: each call states the total so far and replaces the last one. With 1000 at the start, 300 followed by 500 still leaves 500, which the animation probably relies on as its ratio grows. One visible difference comes before any starting health is set. The upper bound is then zero, so a stored final health reads as 0 instead of its raw value. Losses computed at that point mean nothing anyway, because the starting health they subtract from is still missing.

A test should pin the boundaries with a start of 1000: damage of 999, 1000 and 1001 should read 1, 0 and 0, and damage of -300 should read 1000. Final values of -200, 400 and 1300 should read 0, 400 and 1000, with the setters called in both orders. Two further cases should confirm that a second AddDamage replaces the first and that calling SetInitialHealth again clears earlier damage. The starting health comes through the mold, so such a test probably needs mold data loaded first.

@@ -1,8 +1,8 @@
 /*
  * Binds one march hero to a combat HUD panel. SetMarchHero must come first, since every display
  * and health method reads that hero. Starting health comes from the default hero mold's level
- * table. Damage is tracked against that starting value, while final health is only stored for
- * callers.
+ * table. Damage and final health are stored as callers give them, but current and final health
+ * always read between zero and that starting value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +29,13 @@
 
     private long initialHealth;
 
+    // Stored as reported, so it may lie outside the range of this hero's health bar. Read it
+    // through GetFinalHealth.
     private long finalHealth;
 
-    private long currentHealth;
+    // The latest total given to AddDamage, which may exceed the starting health. Current health is
+    // worked out from it in GetCurrentHealth.
+    private long damageTaken;
 
     private MarchHero hero;
 
@@ -53,20 +57,24 @@
         // The level table is indexed directly by the hero's level, so the mold must hold an entry
         // for that level.
         HeroLevelMold heroLevelMold = heroMold.levels[ hero.GetLevel()];
-        this.initialHealth = this.currentHealth = heroLevelMold.GetHealth();
+        this.initialHealth = heroLevelMold.GetHealth();
+        // The hero starts unhurt, whatever damage this panel held before.
+        this.damageTaken = 0;
         this.heroHealth.value = 1;
     }
 
     public void SetFinalHealth(long finalHealth)
     {
+        // Not limited here, since the starting health may be set only after this call.
         this.finalHealth = finalHealth;
     }
 
     public void AddDamage(long damage)
     {
-        // Damage is subtracted from initial health, not current, so each call replaces the last
-        // rather than adding up: with initial 1000, AddDamage(300) then AddDamage(500) leaves 500.
-        this.currentHealth = this.initialHealth - damage;
+        // Damage counts from initial health, not current, so each call replaces the last rather
+        // than adding up: with initial 1000, AddDamage(300) then AddDamage(500) leaves 500.
+        // Damage beyond the initial health leaves 0.
+        this.damageTaken = damage;
     }
 
     public long GetInitialHealth()
@@ -76,12 +84,12 @@
 
     public long GetFinalHealth()
     {
-        return this.finalHealth;
+        return LimitToBar(this.finalHealth);
     }
 
     public long GetCurrentHealth()
     {
-        return this.currentHealth;
+        return LimitToBar(this.initialHealth - this.damageTaken);
     }
 
     public void DisplayHeroLevel()
@@ -95,4 +103,21 @@
         string heroName = this.hero.name;
         this.heroName.text = heroName;
     }
+
+    // Keeps a health value within what this hero's bar can show: never below zero, so that a dead
+    // hero reads as exactly 0, and never above the starting health.
+    private long LimitToBar(long health)
+    {
+        if (health < 0)
+        {
+            return 0;
+        }
+
+        if (health > this.initialHealth)
+        {
+            return this.initialHealth;
+        }
+
+        return health;
+    }
 }
